When a timed wait runs out in the tests that move between maps, the failure only says that true was expected. It should say what was awaited, for how long, and how the game stood: screen, hero, maps, house, enemies.

World.Start also ignores its own camera wait and hands back a game that never settled. It should fail there, leaving no game running.

The east-edge test's cleanup can bury the real failure, by deleting a save folder that was never made or ending the same game twice. The first failure must stay the one reported. World.Until must keep working as it does for other tests.

The waits in the tests that cross maps all have the same shape: Assert.True around World.Until. Until returns a bool, so once the time is up the assertion has nothing to report except that it got false. The line number tells me which wait it was, but not why it failed. A hero stuck on a tile, a spawner that never spawned and a dialog still covering the game all look the same.

These tests need more than that because each wait is a step the following lines stand on. The east-edge test waits for an enemy, then for the hero to pass x 1830, then for an enemy of the neighbouring map, then for the walk back past x -30. The door test waits to get in, for the trade screen to settle, for the game to return and to get out. When one of these runs out, the first thing I want to know is the current map and the hero's position.

Take the walk east, and suppose the hero sticks at x 1790, y 1250. Today Until keeps stepping frames for 3000 ms, returns false, and the assertion reports true expected, false actual. With the new wait the message reads: Waited 3000 ms for the hero to be 30 px over the east edge: game Game, hero Nothing at {X:1790 Y:1250}, maps EndlessForest1 and EndlessForest2, outdoors, enemies 0. The exact names depend on the state at that moment, but that line already says he was blocked before the edge rather than lost after it.

The obvious alternative is to make Until itself throw. I rule that out, because other tests rely on its bool. The fight tests call it with a condition that is always false just to run frames for a while, and the item tests drop its result. Throwing there would break callers that are right today. So Until stays as it is, and a second method, Reach, wraps it for steps a test cannot go on without.

Another option is to pass a message string to Assert.True at each call. That would repeat the same description of the game in every wait, and the string would be built even when the wait succeeds. With Reach the text is built only after Until has returned false, so a passing run does nothing extra. The call site supplies just a short phrase for what it is waiting for.

I throw TimeoutException rather than going through an assertion. It is in the standard library, its name says what happened, and the test runner counts any escaping exception as a failure. No check gets weaker: a wait that fails the test today still fails it, with the same condition, the same frame action and the same limit, including the 5000 ms allowed for the neighbour's first spawn.

The description lives in one private helper, Scene. It reads the game's State, the hero's CurrentState and Position, the names of the loaded maps in their list order, whether he is inside a house and how many enemies there are. The tests already read most of these, so the helper needs nothing new from the game. Map order matters, since the east-edge test treats the first entry as the map the hero is on. The count is read without the lock, which is enough for a diagnostic.

World.Start has a quieter form of the same problem. It waits for hero.DrawOffset to equal hero.Position and throws the answer away. If the hero's update thread never sets the offset, Start returns after the wait as if all were well, and some later check on the camera or on screen contents fails far from the cause. Until already knows the answer; Start only has to look at it.

Failing inside Start brings a second duty. The caller never receives the game, so no finally block of its own can end it, and whatever Load started would probably keep running into the next test. Start therefore calls Exit before it throws. I take the offset and position into a string first, so the message shows the values as they were when the wait gave up. Every Start whose wait is met returns exactly what it returns today.

The cleanup in the east-edge test is the worst case, because it can replace the real failure. Its finally block calls Directory.Delete on Content/Saves/Character8 whatever happened. Suppose the first enemy never comes: the test stops well before slot 8 is saved, and unless an earlier run left the folder behind, the delete throws DirectoryNotFoundException. An exception from a finally block supersedes the one in flight, so the report complains about a folder and never mentions the spawn. Checking that the folder exists first keeps the original failure.

The same block calls g.Exit(), and g can be a game that has already ended. The test exits the first game and then assigns g from World.Start(DataHandler.LoadHero(8)). If the load or the new start fails, g still points at the first game and is exited a second time. I don't know that a second Exit is harmless, so I would rather not depend on it. Clearing g right after the first Exit and skipping a null one settles it, and it also fits a Start that may now throw.

One more ordering matters in that block. If Exit throws, the present code never reaches the delete and leaves the save for the next run to find. An inner try and finally lets the folder go either way. I stop short of swallowing exceptions: an Exit that fails, or a folder that exists and cannot be removed, is a real problem and should still surface.

The new wait deserves a test of its own, because its message is only seen when something is already wrong. It should use a condition that never holds with a limit of 50 ms, check that the frame action ran, and check that the text gives the limit, the awaited thing, the hero's state and position and both map names. A wait of 0 ms whose condition already holds must pass quietly, since Until still asks once at the end.

The indoor half of the description is worth pinning as well, because it takes the other branch. After walking the hero north through the door, a failing wait of 0 ms should name HouseShop. I leave the camera failure in Start without a test, since forcing it would mean stopping the hero's thread from outside, and that would be a bigger intrusion than the check is worth. The same goes for the cleanup, whose behaviour is plain from the block itself.

@@ -36,7 +36,14 @@
             if (!spawner) typeof(GameOn).GetField("GameIsRunning", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(g, false);
             g.Load(Storage.Content);
             // the camera goes to hero.DrawOffset, which his update thread sets only after its first sleep
-            Until(() => hero.DrawOffset == hero.Position);
+            if (!Until(() => hero.DrawOffset == hero.Position))
+            {
+                // The caller never gets this game and cannot end it, so it is ended here; the
+                // values are read before that.
+                string at = "DrawOffset " + hero.DrawOffset + ", Position " + hero.Position;
+                g.Exit();
+                throw new TimeoutException("The hero's DrawOffset did not come to his Position after Load: " + at);
+            }
             return g;
         }
 
@@ -91,6 +98,24 @@
             // or ms runs out. done is asked once more at the end.
             while (!done() && watch.ElapsedMilliseconds < ms) { if (frame != null) frame(); Thread.Sleep(5); }
             return done();
+        }
+
+        // Until for a step the rest of a test stands on: when the time runs out the test ends
+        // there, telling what was awaited and how the game stood.
+        public static void Reach(GameOn g, string what, Func<bool> done, Action frame = null, int ms = 3000)
+        {
+            if (!Until(done, frame, ms)) throw new TimeoutException("Waited " + ms + " ms for " + what + ": " + Scene(g));
+        }
+
+        // The game in one line for a failed wait; the first of the maps is the current one.
+        static string Scene(GameOn g)
+        {
+            Hero hero = g.PlayerHero1;
+            return "game " + g.State
+                + ", hero " + hero.CurrentState + " at " + hero.Position
+                + ", maps " + string.Join(" and ", GameOn.map.AllMaps.Select(m => m.MapName))
+                + (GameOn.map.InsideMap == null ? ", outdoors" : ", in " + GameOn.map.InsideMap.MapName)
+                + ", enemies " + Enemies(g).Count;
         }
     }
 
@@ -224,14 +249,15 @@
             var own = new[] { typeof(Wolf), typeof(PhanthomKnight), typeof(ElementSpirit) };
             try
             {
-                Assert.True(World.Until(() => enemies.Count > 0));
+                World.Reach(g, "the first enemy of EndlessForest1", () => enemies.Count > 0);
                 // Enemy.RespawnTime is static and matches the current map: 1500 for EndlessForest1
                 // here, 1200 once EndlessForest2 is current.
                 Assert.Equal(1500, Enemy.RespawnTime);
 
                 // Each frame clears the enemies first, then walks east until he is 30 px past the
                 // edge. One more frame makes the neighbour the first map.
-                Assert.True(World.Until(() => hero.Position.X > 1830, () => { World.Clear(g); World.Frame(g, input, Keys.D); }));
+                World.Reach(g, "the hero to be 30 px over the east edge", () => hero.Position.X > 1830,
+                    () => { World.Clear(g); World.Frame(g, input, Keys.D); });
                 World.Frame(g, input);
                 Assert.Equal("EndlessForest2", GameOn.map.AllMaps[0].MapName);
                 // World coordinates stay put across the switch: EndlessForest2 keeps x 1800.
@@ -240,7 +266,7 @@
                 World.Clear(g);
                 // The spawn is awaited for up to 5 s and must be one of EndlessForest2's own
                 // kinds.
-                Assert.True(World.Until(() => enemies.Count > 0, null, 5000));
+                World.Reach(g, "the first enemy of EndlessForest2", () => enemies.Count > 0, null, 5000);
                 Assert.Contains(enemies[0].GetType(), own);
                 Assert.Equal(1200, Enemy.RespawnTime);
 
@@ -248,6 +274,7 @@
                 DataHandler.SaveHeroSameThread(hero, 8);
                 Vector2 at = hero.Position;
                 g.Exit();
+                g = null; // ended, and not to be ended again below if the load or the new start fails
 
                 g = World.Start(DataHandler.LoadHero(8));
                 Assert.Equal("EndlessForest2", g.PlayerHero1.MapName);
@@ -260,29 +287,64 @@
                 Assert.Equal(new[] { 0, -1800 }, GameOn.map.AllMaps.Select(m => m.MapRect.X));
                 // Walking west past x -30 brings EndlessForest1 back as the first map after one
                 // more frame.
-                Assert.True(World.Until(() => g.PlayerHero1.Position.X < -30, () => World.Frame(g, input, Keys.A)));
+                World.Reach(g, "the hero to be 30 px back over the west edge", () => g.PlayerHero1.Position.X < -30,
+                    () => World.Frame(g, input, Keys.A));
                 World.Frame(g, input);
                 Assert.Equal("EndlessForest1", GameOn.map.AllMaps[0].MapName);
             }
             finally
             {
                 // g is the game started last, so once the saved hero has been loaded, that is the
-                // game exited here.
-                g.Exit();
-                Directory.Delete("Content/Saves/Character8", true);
+                // game exited here; it is null when the load or that start failed.
+                try { if (g != null) g.Exit(); }
+                finally
+                {
+                    // A test that failed before the save has no folder, and deleting a missing one
+                    // would throw in place of that failure.
+                    const string save = "Content/Saves/Character8";
+                    if (Directory.Exists(save)) Directory.Delete(save, true);
+                }
             }
         }
 
         [Fact]
-        public void WalkingIntoTheDoorEntersTheHouseWhereSpaceOpensTheShopkeepersDialogAndTradeAndTheDoorLeadsOut()
+        public void AWaitThatRunsOutTellsWhatWasAwaitedAndHowTheGameStood()
         {
             GameOn g = World.Start();
             Hero hero = g.PlayerHero1;
             try
             {
+                World.Frame(g, input);
+                int frames = 0;
+                var late = Assert.Throws<TimeoutException>(() =>
+                    World.Reach(g, "the moon", () => false, () => { frames++; World.Frame(g, input); }, 50));
+                Assert.True(frames > 0);
+                Assert.StartsWith("Waited 50 ms for the moon: ", late.Message);
+                Assert.Contains("hero " + hero.CurrentState + " at " + hero.Position, late.Message);
+                Assert.Contains("maps EndlessForest1 and EndlessForest2, outdoors, enemies 0", late.Message);
+
+                // what already holds needs no time
+                World.Reach(g, "the hero", () => g.PlayerHero1 == hero, null, 0);
+
+                // indoors the house is named
+                World.Reach(g, "the house to be entered", () => GameOn.map.InsideMap != null, () => World.Frame(g, input, Keys.W));
+                late = Assert.Throws<TimeoutException>(() => World.Reach(g, "the moon", () => false, null, 0));
+                Assert.StartsWith("Waited 0 ms for the moon: ", late.Message);
+                Assert.Contains(", in HouseShop, ", late.Message);
+            }
+            finally { g.Exit(); }
+        }
+
+        [Fact]
+        public void WalkingIntoTheDoorEntersTheHouseWhereSpaceOpensTheShopkeepersDialogAndTradeAndTheDoorLeadsOut()
+        {
+            GameOn g = World.Start();
+            Hero hero = g.PlayerHero1;
+            try
+            {
                 // Walking north from the start reaches the door. Once inside, the exit is the
                 // door's own rectangle and the shop keeper is the only ally.
-                Assert.True(World.Until(() => GameOn.map.InsideMap != null, () => World.Frame(g, input, Keys.W)));
+                World.Reach(g, "the house to be entered", () => GameOn.map.InsideMap != null, () => World.Frame(g, input, Keys.W));
                 Assert.Equal("HouseShop", GameOn.map.InsideMap.MapName);
                 Assert.Equal(new Rectangle(1080, 850, 121, 170), GameOn.map.ExitRect);
                 var keeper = Assert.IsType<ShopKeeper>(Assert.Single(GameOn.map.AllAllies));
@@ -319,14 +381,14 @@
 
                 // Tab is sent once the screen has left its Intro state, and the return to Game is
                 // polled over further frames.
-                Assert.True(World.Until(() => hero.Info.statusScreen.State != StatusScreen.GameState.Intro, frame));
+                World.Reach(g, "the trade screen to leave its Intro", () => hero.Info.statusScreen.State != StatusScreen.GameState.Intro, frame);
                 World.Frame(g, input, Keys.Tab);
-                Assert.True(World.Until(() => g.State == GameOn.GameState.Game, frame));
+                World.Reach(g, "Tab to close the trade screen", () => g.State == GameOn.GameState.Game, frame);
 
                 // Walking south through the door leaves the house: the exit rectangle and allies
                 // are cleared and the hero is back below y 1000. Five frames later the zombie has
                 // moved again.
-                Assert.True(World.Until(() => GameOn.map.InsideMap == null, () => World.Frame(g, input, Keys.S)));
+                World.Reach(g, "the house to be left", () => GameOn.map.InsideMap == null, () => World.Frame(g, input, Keys.S));
                 Assert.Equal(Rectangle.Empty, GameOn.map.ExitRect);
                 Assert.Empty(GameOn.map.AllAllies);
                 Assert.True(hero.Position.Y > 1000);
